The mock cloud service forgets everything it saves. A successful mock save writes a file into the persistent data folder, but every load only looks at the TextAssets set in the inspector. Something saved in one play session can never be loaded in the next. The round trip, and conflicts between a local save and older cloud copies, therefore cannot be exercised. Loads should be able to offer the last mock save next to the assets, behind an inspector option that is off by default. The mock save should show up as its own conflict entry, dated by when it was written. When conflict resolution discards it, it should be removed for real, so the same conflict does not come back on every load.

Today the component has two halves that never meet. `MockCloudSaveCoroutine` waits `SaveTime`, serializes the `VersionedSaveFile` with `JsonUtility.ToJson` and writes it to `mock_cloud_save.sav` under `Application.persistentDataPath`. `MockCloudLoad`, after the `LoadWillSucceed` check, decides everything from `AvailableCloudSaves.Count`. Zero assets gives `FileNotFound`. One asset goes through `SetOutput` with fixed metadata. Two or more go to `HandleMultipleSaves`. Nothing on the load side ever opens the file the save side wrote. For a component whose whole job is to stand in for a cloud, that is the largest gap: it accepts uploads and never returns them.

I want loads to offer that file as one more candidate. I don't want to change what existing scenes get. `LoadGameMechanics` holds the component, and the host adds it with `AddComponent`. Those setups rely on the asset list alone deciding the outcome, and a stale `mock_cloud_save.sav` left over from an earlier run should not suddenly turn a one-asset test into a conflict. So the new behaviour sits behind a public bool, `IncludeMockSavedFileOnLoad`. A freshly added component and existing serialized scenes both see it as false, and with it false the candidate list is exactly the assets in list order.

The core of the change is to stop reading `AvailableCloudSaves` directly in three places. Instead I take a snapshot of the candidates once per load. A small private class `MockCloudSave` holds the raw text, whether it came from the saved file, and that file's last write time. `CollectLoadCandidates` adds one entry per asset, in order, and then, only when the flag is set and the file exists, one entry read with `System.IO.File.ReadAllText` and dated with `File.GetLastWriteTime`. Reading failures are swallowed so that the assets alone decide the outcome. A broken file should behave like a missing upload, not throw out of a coroutine. `MockCloudLoad` stores the snapshot in `_loadCandidates` after the `LoadWillSucceed` check and branches on its count instead of the asset count.

I append the file after the assets rather than putting it first, because conflict IDs are list positions. `HandleMultipleSaves` gives ID `i.ToString()` to the i-th entry, and `ResolveConflict` parses it back. Appending keeps every asset at the same ID it has today, even with the flag on, and the saved file simply gets ID `AvailableCloudSaves.Count`. The doc comment on `IncludeMockSavedFileOnLoad` says so.

`ResolveConflict` has to read from the same snapshot, so it now indexes `_loadCandidates` instead of `AvailableCloudSaves`. That is also slightly more honest than before. The data the player chose is exactly the data that was listed in the conflict, even if the inspector list is edited while the conflict dialog is open. Parsing stays as it is. A non-numeric ID such as "cloud" still makes `int.Parse` throw, and an out-of-range index still throws from the list indexer. The comment there is rewritten to speak of candidate indexes.

The metadata for asset entries must not drift. The per-index rules move out of the loop into `CreateConflictMetadata`: `DateTime.Now.AddHours(-(index + 1))` and `"My device " + (index + 1)`. The one-hour-per-index comment goes with them. The fixed single-save metadata (ID "cloud", 13 March 2018, Info "01:23:14") moves into `CreateSingleSaveMetadata`. For the saved file, both helpers use the recorded write time and the Info text "This device (mock save)". With a real date, the file can be newer or older than the assets in the conflict list, which is the comparison a player would actually make. A lone saved file still gets ID "cloud", like a lone asset, because the single-save path never goes through `ResolveConflict`.

Then there is `deleteSaves`, which `ResolveConflict` ignores today. With assets only that was harmless, since TextAssets cannot be deleted. With the saved file in play, ignoring it means that after the player keeps a cloud copy and discards the local one, the next load shows the identical conflict again. Repeated conflicts make the mock useless for that flow. So `DeleteDiscardedSavedFile` walks `deleteSaves` and uses `int.TryParse`, so that an odd ID in the delete list never adds a new exception where none existed. It deletes `mock_cloud_save.sav` only when an entry points at a candidate flagged `IsSavedFile` that is not the one being kept. Null lists and null entries are skipped, because callers passed anything before without consequence. Delete failures are swallowed; the file just shows up again next time. The deletion runs after `SetOutput` and before `_loadCompleteCallback`, so the callback sees the world as it will be on the next load.

I considered a different route: have the mock save add itself to `AvailableCloudSaves` at runtime. That would only last for the session, because the assets are project data, and a TextAsset cannot be created from a file path anyway. Reading the persistent file on each load is what makes the round trip survive a restart, which is the whole point. I also considered storing `totalPlaySeconds`, which `Save` validates but never uses, so the saved file could report play time in Info like "01:23:14". That would mean a second file next to the save or a different stored format. I leave it out and keep the JSON file exactly as `JsonUtility.ToJson` writes it.

The path string moves into a private static property `MockSaveFilePath`, so save, load and delete cannot disagree about the location. The save coroutine uses it unchanged in value, and its comment now mentions that loads read the file back when the flag is set. The file header comment is updated to describe the extra candidate and the deletion in `ResolveConflict`.

Some things stay as they are. With `LoadWillSucceed` false the load still ends with `Error` before anything is read; I only widen that comment to mention the saved file. With no `MultipleSaveGameConflict` subscriber, `HandleMultipleSaves` still raises nothing and still never calls the stored callback; the guard and its comment are untouched. `SetOutput` still maps any deserialization failure to `Error`, and a corrupt saved file lands there like a corrupt asset. One small difference: calling `ResolveConflict` before any load used to index the asset list and then fail on a null callback. It now fails earlier, on the empty snapshot. Both are misuse and both throw.

Here are a few inputs, before and after. Take two assets with the flag off. Today the conflict lists ID "0" (one hour ago, "My device 1") and ID "1" (two hours ago, "My device 2"). After the change it lists exactly the same, and keeping "1" loads the second asset's text. Now take no assets, the flag on, and a file written by an earlier save. Today the result is `FileNotFound`. Afterwards it is `Success`, with ID "cloud" and the file's write time as `LastModifiedDate`. Finally take one asset, the flag on, and the file present. This becomes a conflict with "0" (the asset, one hour ago) and "1" (the file, its write time). Keeping "0" with "1" in `deleteSaves` loads the asset and deletes the file, so the next load returns the single asset with the fixed "cloud" metadata.

A test should pin down several things. With the flag off and a file present, the outcomes must match the asset-only behaviour for zero, one and several assets. With the flag on, the file's entry must sit at index `AvailableCloudSaves.Count` and carry its write time. Resolving in favour of the file must load its contents. Discarding it must remove it, while discarding an asset must leave the file alone. An unreadable or malformed file must end in `FileNotFound` or `Error` rather than an exception escaping the coroutine.

@@ -1,12 +1,13 @@
 /*
  * Stands in for a cloud save service as a Unity component, so that load and save can be exercised
  * with outcomes and delays set in the inspector. Load stores the caller's callback, waits LoadTime
- * real seconds in a coroutine, then picks a result from AvailableCloudSaves: no entries gives
+ * real seconds in a coroutine, then picks a result from AvailableCloudSaves, followed by the file
+ * written by an earlier mock save when IncludeMockSavedFileOnLoad is set: no entries gives
  * FileNotFound, one entry is deserialized as the output, and two or more raise
- * MultipleSaveGameConflict with one metadata entry per asset. On the conflict path the stored
- * callback is not called right away; ResolveConflict later parses the chosen ID back into a list
- * index, sets the output and calls it. Save waits SaveTime, writes JSON to a fixed file and raises
- * SaveSuccess or SaveFail.
+ * MultipleSaveGameConflict with one metadata entry per candidate. On the conflict path the stored
+ * callback is not called right away; ResolveConflict later parses the chosen ID back into a
+ * candidate index, sets the output, deletes the saved file if it was discarded, and calls it. Save
+ * waits SaveTime, writes JSON to a fixed file and raises SaveSuccess or SaveFail.
  */
 #region
 
@@ -41,6 +42,12 @@
         /// ResolveConflict parses back.
         /// </summary>
         public List<TextAsset> AvailableCloudSaves;
+        /// <summary>
+        /// When set, the file written by the last successful mock save is offered on load after the
+        /// assets, so its conflict ID is AvailableCloudSaves.Count. Left unset, loads only see the
+        /// assets.
+        /// </summary>
+        public bool IncludeMockSavedFileOnLoad;
 
         public event EventHandler<ConflictEventArgs> MultipleSaveGameConflict;
         public event EventHandler SaveSuccess;
@@ -56,6 +63,19 @@
         /// </summary>
         private Action _loadCompleteCallback;
 
+        /// <summary>
+        /// Snapshot of the saves offered by the latest load, in conflict ID order. ResolveConflict
+        /// reads from it so the chosen data matches what the conflict listed.
+        /// </summary>
+        private List<MockCloudSave> _loadCandidates = new List<MockCloudSave>();
+
+        private class MockCloudSave
+        {
+            public string RawData;
+            public bool IsSavedFile;
+            public DateTime LastModifiedDate;
+        }
+
         public void Load(Action loadCompleteCallback)
         {
             StartCoroutine(WaitBeforeMockCloudLoadCoroutine(loadCompleteCallback));
@@ -63,11 +83,12 @@
 
         public void ResolveConflict(SaveGameMetadata keepSave, List<SaveGameMetadata> deleteSaves)
         {
-            // IDs come from HandleMultipleSaves as list indexes, so "2" selects
-            // AvailableCloudSaves[2]; a non-numeric ID such as "cloud" makes int.Parse throw.
+            // IDs come from HandleMultipleSaves as candidate indexes, so "2" selects the third
+            // candidate of the latest load; a non-numeric ID such as "cloud" makes int.Parse throw.
             var indexOfSaveToKeep = int.Parse(keepSave.ID);
-            var rawData = AvailableCloudSaves[indexOfSaveToKeep].text;
+            var rawData = _loadCandidates[indexOfSaveToKeep].RawData;
             SetOutput(keepSave, rawData);
+            DeleteDiscardedSavedFile(indexOfSaveToKeep, deleteSaves);
             // Completes the load that HandleMultipleSaves left open, and it does so even when
             // SetOutput recorded Error.
             _loadCompleteCallback();
@@ -104,8 +125,8 @@
             {
                 var json = JsonUtility.ToJson(versionedSaveFile);
                 // The path is fixed, so every mock save overwrites the same file in the persistent
-                // data folder.
-                var path = string.Format("{0}/mock_cloud_save.sav", Application.persistentDataPath);
+                // data folder; loads read it back from there when IncludeMockSavedFileOnLoad is set.
+                var path = MockSaveFilePath;
                 try
                 {
                     // Any IO exception is reported as SaveFail instead of escaping the coroutine.
@@ -134,7 +155,8 @@
 
         private void MockCloudLoad()
         {
-            // A forced failure skips the assets entirely and ends the load with Error.
+            // A forced failure skips the assets and the saved file entirely and ends the load with
+            // Error.
             if (!LoadWillSucceed)
             {
                 Result = FileOperationResult.Error;
@@ -142,21 +164,16 @@
                 return;
             }
 
-            if (AvailableCloudSaves.Count == 0)
+            // Taken after the wait, so inspector edits made during LoadTime still count.
+            _loadCandidates = CollectLoadCandidates();
+            if (_loadCandidates.Count == 0)
             {
                 Result = FileOperationResult.FileNotFound;
                 _loadCompleteCallback();
             }
-            else if (AvailableCloudSaves.Count == 1)
-            {
-                // A single save gets fixed metadata rather than values read from the asset.
-                var saveGameMetadata = new SaveGameMetadata
-                {
-                    ID = "cloud",
-                    LastModifiedDate = new DateTime(2018, 03, 13),
-                    Info = "01:23:14"
-                };
-                SetOutput(saveGameMetadata, AvailableCloudSaves[0].text);
+            else if (_loadCandidates.Count == 1)
+            {
+                SetOutput(CreateSingleSaveMetadata(_loadCandidates[0]), _loadCandidates[0].RawData);
                 _loadCompleteCallback();
             }
             else
@@ -171,20 +188,129 @@
             if (MultipleSaveGameConflict != null)
             {
                 var conflictingSaves = new List<SaveGameMetadata>();
-                for (var i = 0; i < AvailableCloudSaves.Count; i++)
-                {
-                    // Timestamps step back one hour per index: index 0 is one hour ago and index 2
-                    // three hours ago, so the first asset looks newest.
-                    var saveGameMetadata = new SaveGameMetadata
+                for (var i = 0; i < _loadCandidates.Count; i++)
+                {
+                    conflictingSaves.Add(CreateConflictMetadata(i, _loadCandidates[i]));
+                }
+
+                MultipleSaveGameConflict(this, new ConflictEventArgs {Saves = conflictingSaves});
+            }
+        }
+
+        private static string MockSaveFilePath
+        {
+            get { return string.Format("{0}/mock_cloud_save.sav", Application.persistentDataPath); }
+        }
+
+        private List<MockCloudSave> CollectLoadCandidates()
+        {
+            var candidates = new List<MockCloudSave>();
+            for (var i = 0; i < AvailableCloudSaves.Count; i++)
+            {
+                candidates.Add(new MockCloudSave {RawData = AvailableCloudSaves[i].text, IsSavedFile = false});
+            }
+
+            if (IncludeMockSavedFileOnLoad)
+            {
+                var path = MockSaveFilePath;
+                try
+                {
+                    if (System.IO.File.Exists(path))
                     {
-                        ID = i.ToString(),
-                        LastModifiedDate = DateTime.Now.AddHours(-(i + 1)),
-                        Info = "My device " + (i + 1)
-                    };
-                    conflictingSaves.Add(saveGameMetadata);
-                }
-
-                MultipleSaveGameConflict(this, new ConflictEventArgs {Saves = conflictingSaves});
+                        candidates.Add(new MockCloudSave
+                        {
+                            RawData = System.IO.File.ReadAllText(path),
+                            IsSavedFile = true,
+                            LastModifiedDate = System.IO.File.GetLastWriteTime(path)
+                        });
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable file is treated as absent, so the assets alone decide the outcome.
+                }
+            }
+
+            return candidates;
+        }
+
+        private SaveGameMetadata CreateSingleSaveMetadata(MockCloudSave candidate)
+        {
+            // A single asset gets fixed metadata rather than values read from the asset; a lone
+            // saved file keeps its write time.
+            if (candidate.IsSavedFile)
+            {
+                return new SaveGameMetadata
+                {
+                    ID = "cloud",
+                    LastModifiedDate = candidate.LastModifiedDate,
+                    Info = "This device (mock save)"
+                };
+            }
+
+            return new SaveGameMetadata
+            {
+                ID = "cloud",
+                LastModifiedDate = new DateTime(2018, 03, 13),
+                Info = "01:23:14"
+            };
+        }
+
+        private SaveGameMetadata CreateConflictMetadata(int index, MockCloudSave candidate)
+        {
+            if (candidate.IsSavedFile)
+            {
+                // The saved file reports when it was written, so it can look newer or older than
+                // the assets like a real upload would.
+                return new SaveGameMetadata
+                {
+                    ID = index.ToString(),
+                    LastModifiedDate = candidate.LastModifiedDate,
+                    Info = "This device (mock save)"
+                };
+            }
+
+            // Asset timestamps step back one hour per index: index 0 is one hour ago and index 2
+            // three hours ago, so the first asset looks newest.
+            return new SaveGameMetadata
+            {
+                ID = index.ToString(),
+                LastModifiedDate = DateTime.Now.AddHours(-(index + 1)),
+                Info = "My device " + (index + 1)
+            };
+        }
+
+        private void DeleteDiscardedSavedFile(int indexOfSaveToKeep, List<SaveGameMetadata> deleteSaves)
+        {
+            // Assets are read-only, so only the saved file can really be discarded; removing it keeps
+            // the same conflict from coming back on the next load.
+            if (deleteSaves == null)
+            {
+                return;
+            }
+
+            foreach (var deleteSave in deleteSaves)
+            {
+                int index;
+                if (deleteSave == null || !int.TryParse(deleteSave.ID, out index))
+                {
+                    continue;
+                }
+
+                if (index == indexOfSaveToKeep || index < 0 || index >= _loadCandidates.Count
+                    || !_loadCandidates[index].IsSavedFile)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(MockSaveFilePath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted is offered again on the next load.
+                }
             }
         }
 
